The player-view tests check one hand-built position from a single seat, so nothing shows that a seat's view never leaks the opponent's hand over a real match. That matters most once hands grow after takes and once the trump card is drawn. The view should name every card of the viewer's own hand and none of the opponent's, in every position of several dealt matches.

The current PlayerView test builds one small position with Pos, plays three moves and compares full canonical strings at three points. That pins the format well, but it covers only two seats' hands of at most three cards, and it always looks from the seat about to act. The only check on hiding the drawn trump is that seat 1's view shows trumpcard=-. Nothing checks that seat 0, which drew 6D, still sees that card. Nothing checks a long match where the defender keeps taking and holds many cards.

I want a property test beside the exact-string one. For every position of a match played by timeouts alone, it renders PlayerView.Create for both seats. Each card id in GetHand(seat) must appear in that seat's canonical string, and no card id from GetHand(1 - seat) may appear in it. Timeouts make a good driver. The first test already shows they finish a dealt match from NewMatch(5), and the defender's default is take, so the taking seat's hand grows large and the trump card is drawn along the way. I make it a Theory over a few seeds, 5, 11 and 23, so more than one deal is covered. At the end it asserts that the match reached Finished, as the timeout test does.

Full expected strings for every step would be brittle and unreadable, so I check containment only. Substring matching is safe here. Card ids are a rank followed by an upper-case suit letter. Apart from the card ids, the field names and values in the canonical string are lower case or plain numbers, and trumpsuit=D never forms a rank-plus-suit pair. Cards on the table or in the discard are in neither hand, so the rule never touches them. The trump card, while still in the stock, belongs to no hand and may show as trumpcard. Once drawn, it is in a hand, and the opponent's view must no longer name it. That is exactly the case this catches. I check only while the phase is Playing, because I do not want to guess how the result field reads after a finish.

Take the hand-built position h0=7S,KH;h1=9S,AD;stock=6C,6D after 0 attack 7S, 1 defend 9S 7S and 0 done. Today the test asserts that seat 1's view is hand=AD;opp=3;...;trumpcard=-. It says nothing about seat 0's view, which should now list 6D among its three cards. I add one assertion there: seat 0's canonical string contains 6D. Together with the existing exact string for seat 1, this shows the drawn trump has moved from public to private rather than vanished.

The loop in the new test applies DurakEngine.TimeoutCommand from DurakEngine.DecisionSeat and asserts r.Ok with r.Reason as the message, the same calls the first test makes. I leave out the invariant check because that test already covers it. No existing assertion changes.

@@ -72,6 +72,38 @@
             Assert.Equal("seat=1;rev=3;phase=playing;result=none;hand=AD;opp=3;table=;trumpsuit=D;trumpcard=-;"
                 + "stock=0;discard=32;att=1;def=0;taking=0;limit=3;allowed=attack[AD][] leave[][]",
                 PlayerView.Create(s, 1).ToCanonicalString());
+            // The drawn trump is still named in the view of the seat that now holds it.
+            Assert.Contains("6D", PlayerView.Create(s, 0).ToCanonicalString());
+        }
+
+        // Along timeout-driven matches, each seat's view names every card of its own hand and
+        // none of the opponent's, however large the hands grow after takes.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(23)]
+        public void PlayerView_NeverRevealsTheOpponentsHand(int seed)
+        {
+            DurakState s = DurakEngine.NewMatch(seed);
+            for (int i = 0; i < 500 && s.Phase == DurakPhase.Playing; i++)
+            {
+                for (int seat = 0; seat < 2; seat++)
+                {
+                    string view = PlayerView.Create(s, seat).ToCanonicalString();
+                    foreach (var card in s.GetHand(seat))
+                    {
+                        Assert.Contains(card.Id, view);
+                    }
+                    foreach (var card in s.GetHand(1 - seat))
+                    {
+                        Assert.DoesNotContain(card.Id, view);
+                    }
+                }
+                ApplyResult r = DurakEngine.Apply(s, DurakEngine.DecisionSeat(s), DurakEngine.TimeoutCommand(s));
+                Assert.True(r.Ok, r.Reason);
+                s = r.NewState;
+            }
+            Assert.Equal(DurakPhase.Finished, s.Phase);
         }
 
         // Every listed card/target is accepted by Apply and every unlisted one is refused.
